The test helper that writes wave files can only produce 16-bit mono at 8000 Hz. Every test, and so the whole manager, is only ever exercised with that one layout. Real songs are usually stereo at 22050 or 44100 Hz. A player that misreads the channel count or sample rate would get the length wrong, run its clock at the wrong speed, or finish early or late, and nothing here would notice.

The tests should be able to produce other rates and stereo files. They should check that duration, the playing clock, the power reading and the end-of-song report all hold for those layouts too.

The helper `Wave` builds a canonical 44-byte RIFF header followed by 16-bit samples of a sine. Several values are hard-wired to a single layout: the frame count is `(int)(8000 * seconds)`, and the format chunk writes channels as `(short)1` and the sample rate as `8000`. It writes the byte rate as a literal `16000`, the block align as `(short)2`, the RIFF size as `36 + frames * 2` and the data size as `frames * 2`. Its comment says so outright: 16-bit mono at 8000 Hz.

That means the manager has only ever been tested with files where bytes per second and samples per second differ by a factor of two, and where one frame is one sample. Those are the spots where a decoder most often goes wrong. It can compute the duration from the data size divided by a fixed factor instead of the header's byte rate. It can advance its clock by samples instead of frames, so stereo runs at double speed. It can fire the finish callback when half the bytes are consumed. With only mono 8000 Hz input, all of these mistakes are invisible.

What I want is for the helper to take a sample rate and a channel count, with defaults that reproduce today's file exactly. Then the existing tests keep producing identical bytes, and new cases can ask for other layouts. I give the new parameters default values, `rate = 8000` and `channels = 1`, so every existing call such as `Wave(3)` or `Wave(0.2f)` compiles and behaves unchanged. I keep `channels` as an `int` rather than a `short`. xUnit's inline data passes plain integers, and a `short` theory parameter would not bind from `[InlineData(8000, 1)]`. The cast to `short` happens only where the header field is written.

Inside the helper I introduce a block align of `channels * 2` and derive every size from it. The frame count becomes `(int)(rate * seconds)`. The RIFF size is `36 + frames * blockAlign`, the data size is `frames * blockAlign`, and the byte rate is `rate * blockAlign`. For the default case this gives back exactly what is written now. For `Wave(3)`, frames is 24000 and block align is 2, so the RIFF size is 48036, the data size is 48000 and the byte rate is 16000, the same as the present lines. For `Wave(3, 44100, 2)`, frames is 132300 and block align is 4, so the data size is 529200, the RIFF size is 529236 and the byte rate is 176400. A reader that divides data size by byte rate gets 3 seconds in both cases. A reader that assumes 2 bytes per frame would get 6 for the stereo file, and that is exactly what a test should catch.

The sample loop writes the same sine value once per channel for each frame. Keeping both channels identical is deliberate: it means a stereo file is, audibly and numerically, the same signal as the mono one. The power reading should then match the mono reading instead of landing in some new range I would have to guess. I compute the sample once per frame and write it `channels` times, which for mono is exactly the present single write.

The file name is the other thing that has to change. Today the path is `seconds + ".wav"`, so `Wave(3)` and a hypothetical stereo 3-second file would overwrite each other. Tests share the data directory, and the built-in player may still hold a path from a previous test, so two different layouts must not share a name. I fold the rate and channel count into the name. Default files change name but not content, and nothing outside the helper refers to these names.

The comments have to follow. The header comment about 16-bit mono 8000 Hz becomes a statement that the file is 16-bit PCM, with mono 8000 Hz as the default. The worked example about 24000 frames and a RIFF size of 48036 stays true, but only for 8000 Hz mono, so I say that. The byte-rate comment is generalised to the sample rate times the bytes in a frame, still mentioning 16000 for the default.

For the first new case I use a theory over four layouts: 8000 Hz mono, 44100 Hz mono, 8000 Hz stereo and 22050 Hz stereo. Each loads a 3-second file into the built-in player, asserts that `_prepareToPlay()` succeeds, and asserts that `_duration()` is 3 to three digits. That mirrors the existing assertion in `Time_RunsWhilePlayingAndMoves`. I use the built-in player rather than an id because `_duration` is only called without an id in this file. I do not want to rely on an overload I have not seen used. The first row duplicates the existing check, which is fine, since it anchors the theory to the known-good case.

The second case loads a mono file under id 9, plays it, records `_avePower(9)`, and stops. It then loads a 44100 Hz stereo file under the same id. Because both channels carry the same sine, the power should be within a decibel of the mono reading. The sine's frequency changes with the sample rate, but its RMS level does not, so the meter should probably agree. The same case measures the clock across a 200 ms sleep and expects a change between 0.2 and 1.5 seconds. These are the same bounds the existing time test uses after its 200 ms sleep, and they would fail if stereo or 44100 Hz made the clock run more than about seven times too fast. It ends by stopping and checking the -160 idle reading that the volume test already relies on.

The third case mirrors `FinishPlaying_ReachesOnFinishPlayingOnce` with a 0.2-second stereo file at 22050 Hz under id 10. That file has 4410 frames and 17640 data bytes, more than five times the bytes per second of the default layout. After a 300 ms sleep, `_playing(10)` must be false and the callback list must be exactly `{ "10" }`. A player that counted bytes as if they were mono 8000 Hz would still be playing at that point.

I considered instead adding separate helper methods, such as a stereo writer next to the mono one. That would duplicate the whole header layout. The header is where the mistakes would be, so parameterising the one helper keeps a single source of truth for the format. I also considered testing an unsupported format, such as 8-bit, for the decode-error path. That needs yet another parameter and an assumption about what the manager rejects, so I leave it out.

Ids 8, 9 and 10 are not used by any existing test, so the new cases do not collide with players the other tests set up. `OnFinishPlaying` is reassigned by the new finish test the same way the existing one does. Since xUnit runs tests in one class sequentially, the two do not race for the static callback.

None of the existing assertions change. Every current call to `Wave` still produces the identical mono 8000 Hz file, only under a different name. The new checks add coverage instead of loosening anything.

@@ -9,28 +9,35 @@
 public class IOSAudioPlayerManagerTests : ScriptTest {
 	static readonly IOSAudioPlayerManager Manager = new GameObject("IOSAudioPlayerManager").AddComponent<IOSAudioPlayerManager>();
 
-	//16位元單聲道8000Hz的.wav
-	string Wave(float seconds)
-	{
-		string path = Path.Combine(DataPath, seconds + ".wav");
-		int frames = (int)(8000 * seconds);
+	//16位元PCM的.wav，預設為單聲道8000Hz
+	string Wave(float seconds, int rate = 8000, int channels = 1)
+	{
+		// Rate and channels are part of the name so different layouts never overwrite each other.
+		string path = Path.Combine(DataPath, $"{seconds}-{rate}-{channels}.wav");
+		int frames = (int)(rate * seconds);
+		int blockAlign = channels * 2;
 		using BinaryWriter wav = new BinaryWriter(File.Create(path));
 		wav.Write("RIFF"u8);
-		// For example, 3 seconds gives 24000 frames, 48000 data bytes and a RIFF size of 48036.
-		wav.Write(36 + frames * 2);
+		// For example, 3 seconds of 8000 Hz mono gives 24000 frames, 48000 data bytes and a RIFF size of 48036.
+		wav.Write(36 + frames * blockAlign);
 		wav.Write("WAVEfmt "u8);
 		wav.Write(16);
 		wav.Write((short)1);
-		wav.Write((short)1);
-		wav.Write(8000);
-		// The byte rate is 8000 samples a second times 2 bytes.
-		wav.Write(16000);
-		wav.Write((short)2);
+		wav.Write((short)channels);
+		wav.Write(rate);
+		// The byte rate is the sample rate times the bytes in one frame, 16000 for 8000 Hz mono.
+		wav.Write(rate * blockAlign);
+		wav.Write((short)blockAlign);
 		wav.Write((short)16);
 		wav.Write("data"u8);
-		wav.Write(frames * 2);
+		wav.Write(frames * blockAlign);
+		// Every channel gets the same sample, so stereo sounds and meters like mono.
 		for (int i = 0; i < frames; i++)
-			wav.Write((short)(Math.Sin(i * 0.3) * 16000));
+		{
+			short sample = (short)(Math.Sin(i * 0.3) * 16000);
+			for (int c = 0; c < channels; c++)
+				wav.Write(sample);
+		}
 		return path;
 	}
 
@@ -82,6 +89,19 @@
 		Player._Play();
 		Assert.InRange(Player._currentTime(), 0f, 0.5f);
 		Player._Stop();
+	}
+
+	[Theory]
+	[InlineData(8000, 1)]
+	[InlineData(44100, 1)]
+	[InlineData(8000, 2)]
+	[InlineData(22050, 2)]
+	public void Duration_FollowsSampleRateAndChannels(int rate, int channels)
+	{
+		// The length must come from the header, so every layout of 3 seconds reads 3.
+		Player._InputSongPath(Wave(3, rate, channels));
+		Assert.True(Player._prepareToPlay());
+		Assert.Equal(3f, Player._duration(), 3);
 	}
 
 	[Fact]
@@ -110,6 +130,26 @@
 	}
 
 	[Fact]
+	public void Stereo_RunsAndMetersLikeMono()
+	{
+		Player._InputSongPath(Wave(3), 9);
+		Player._Play(9);
+		float mono = Player._avePower(9);
+		Player._Stop(9);
+
+		// Both channels carry the same sine, so the stereo reading matches the mono one.
+		Player._InputSongPath(Wave(3, 44100, 2), 9);
+		Player._Play(9);
+		Assert.InRange(Player._avePower(9), mono - 1, mono + 1);
+		float start = Player._currentTime(9);
+		Thread.Sleep(200);
+		// A 44100 Hz stereo file must keep the same clock as an 8000 Hz mono one.
+		Assert.InRange(Player._currentTime(9) - start, 0.2f, 1.5f);
+		Player._Stop(9);
+		Assert.Equal(-160f, Player._avePower(9));
+	}
+
+	[Fact]
 	public void Fades_ReachTheTargetAndFadeOutStops()
 	{
 		Player._InputSongPath(Wave(3));
@@ -143,6 +183,21 @@
 		// The state is polled twice to check that the end is reported only once.
 		Assert.False(Player._playing(4));
 		Assert.Equal(new[] { "4" }, finished);
+	}
+
+	[Fact]
+	public void FinishPlaying_ReachesOnFinishPlayingForStereo()
+	{
+		List<string> finished = new List<string>();
+		Player.OnFinishPlaying = id => finished.Add(id);
+		Player._InputSongPath(Wave(0.2f, 22050, 2), 10);
+
+		Player._Play(10);
+		Thread.Sleep(300);
+
+		// 0.2 s of 22050 Hz stereo holds far more bytes than the default file but still ends after 0.2 s.
+		Assert.False(Player._playing(10));
+		Assert.Equal(new[] { "10" }, finished);
 	}
 
 	[Fact]
